The driver tree always shows the serial port, UDP and shared memory categories, even when there is no driver to put under some of them. Where the tree only serves to pick an existing driver, an empty category is a dead end that the user has to read past. Code that creates the model should be able to ask for a tree that shows only categories with at least one driver. A category whose first driver arrives in a later fill should appear then, and only once. Existing callers must keep all three categories.

The constructor creates the three category nodes and immediately passes each of them to AddRootNode. At that moment the model knows nothing about the drivers, because the lists only arrive later through DisplayDrivers. That method loops over each list and adds child nodes, so an empty list simply leaves its category without children. The empty root is therefore a consequence of attaching roots before the data is known, and a caller has no way to ask for anything else.

This has to be a choice made by the caller, not a new default. BlockDriverPage works with the category nodes through ComPortCategoryNode, UdpCategoryNode and ShmCategoryNode, and on an editing page an empty category is still a sensible place for a new driver. SelectDriverForm only creates a model and fills it, so it is the likelier user of the option. I keep the parameterless constructor, let it delegate with false, and add an overload that takes hideEmptyCategories. Both callers construct the model without arguments, so they still get all three roots.

The nodes themselves should still be created in the constructor in both modes. That way the three properties never return null, and the assurance in the class comment about their lifetime holds. Only the attachment to the tree is delayed. The alternative of attaching everything and then removing the empty roots after filling would need a removal operation on the model, and it would briefly build a tree that nobody asked for. Attaching a root when its first driver turns up is simpler and uses only AddRootNode, which the constructor calls already.

Attachment must happen at most once per category, because DisplayDrivers appends and may be called repeatedly on one model. I record the attached nodes in a small list and route every attachment through one helper, ShowCategory, which does nothing for a node already in that list. The constructor uses the same helper when empty categories are wanted, so DisplayDrivers needs no knowledge of the mode. Calling the helper inside each foreach body also means that an empty list attaches nothing without a separate count check, and a null list still throws in foreach as it does today.

Take empty comPorts, one entry in udpDrivers and empty shmDrivers. Under the present lines the tree has three roots, and only the UDP root has a child. With hideEmptyCategories set to true, the UDP category is the only root and has that one child; with the parameterless constructor the result is still three roots. If a second call on the hiding model then passes one serial port and the same UDP driver, the serial port category is attached after UDP, and UDP holds two children, since the method still appends without clearing.

That example shows two limits that the comments should state. Within a single call the roots keep the order serial port, UDP, shared memory, but a category attached by a later call goes to the end. In addition, only DisplayDrivers attaches a hidden category: a child added directly through one of the properties does not make its category visible, and removing the last child does not hide it again. For a list that is filled and then chosen from, I consider that acceptable.

A test should pin down the default model with three empty lists, which must still have three roots, and the hiding model with the same lists, which must have none. It should also cover the UDP-only case and a repeated call, checking that no root appears twice. One point remains to be checked: if the model is already bound to a view when DisplayDrivers runs, AddRootNode must notify that view, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Tree model for the driver page, with three fixed root categories (serial port, UDP and shared
  * memory), each holding one child node per driver. The constructor creates the single Driver
- * column and the three roots, and DisplayDrivers fills them. BlockDriverPage later reads the
+ * column and the three roots, and DisplayDrivers fills them. On request, a root joins the tree
+ * only when it gets its first driver. BlockDriverPage later reads the
  * category properties to add and remove nodes.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig {
     /// <summary>
     /// The roots are created once per model instance and never reassigned, so the three category
-    /// properties stay valid for the model's lifetime.
+    /// properties stay valid for the model's lifetime. If empty categories are hidden, a property
+    /// can return a node that is not attached to the tree yet.
     /// </summary>
     class DriverTreeTableModel : DefaultTreeTableModel {
 
@@ -30,29 +32,55 @@
             get { return _shmCategoryNode; }
         }
 
-        internal DriverTreeTableModel() {
+        private readonly List<DriverCategoryNode> _shownCategories = new List<DriverCategoryNode>();
+
+        internal DriverTreeTableModel() : this(false) {
+        }
+
+        /// <summary>
+        /// If hideEmptyCategories is true, the tree starts without roots and DisplayDrivers attaches
+        /// each category with its first driver. Children added directly through the category
+        /// properties do not attach their category.
+        /// </summary>
+        internal DriverTreeTableModel(bool hideEmptyCategories) {
             AddColumn("Driver", HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, IconTextBoxTreeTableViewEditor.TextBox, false);
 
             _comPortCategoryNode = new DriverCategoryNode(GatewayConfigInterfaceType.SERIAL_PORT, this, null);
             _udpCategoryNode = new DriverCategoryNode(GatewayConfigInterfaceType.UDP, this, null);
             _shmCategoryNode = new DriverCategoryNode(GatewayConfigInterfaceType.SHARED_MEMORY, this, null);
-            AddRootNode(_comPortCategoryNode);
-            AddRootNode(_udpCategoryNode);
-            AddRootNode(_shmCategoryNode);
+            if (!hideEmptyCategories) {
+                ShowCategory(_comPortCategoryNode);
+                ShowCategory(_udpCategoryNode);
+                ShowCategory(_shmCategoryNode);
+            }
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it twice on one model duplicates every node. An
+        /// Attaches the category as the last root, unless it is attached already.
+        /// </summary>
+        private void ShowCategory(DriverCategoryNode category) {
+            if (!_shownCategories.Contains(category)) {
+                _shownCategories.Add(category);
+                AddRootNode(category);
+            }
+        }
+
+        /// <summary>
+        /// Appends without clearing, so calling it twice on one model duplicates every driver node.
+        /// A category that is still hidden is attached when its first driver arrives. An
         /// empty list leaves its category without children, and a null list throws in foreach.
         /// </summary>
         internal void DisplayDrivers(List<ComPortDrv> comPorts, List<UdpDrv> udpDrivers, List<ShmDrv> shmDrivers) {
             foreach (ComPortDrv comPort in comPorts) {
+                ShowCategory(_comPortCategoryNode);
                 _comPortCategoryNode.AddChild(new ComPortNode(comPort));
             }
             foreach (UdpDrv udpDrv in udpDrivers) {
+                ShowCategory(_udpCategoryNode);
                 _udpCategoryNode.AddChild(new UdpNode(udpDrv));
             }
             foreach (ShmDrv shmDrv in shmDrivers) {
+                ShowCategory(_shmCategoryNode);
                 _shmCategoryNode.AddChild(new ShmNode(shmDrv));
             }
         }
